The batch delete, pre-delete and restore links only work when the ID list ends in a comma. Without it the last digit is cut off, so a list of 3 and 17 acts on articles 3 and 1, and for the delete link that is the wrong article. A bad entry in the middle stops the page with an error after earlier articles have already been changed. A list should mean the same with or without the closing comma, and an unusable one should change nothing and return to the article list with MessageId 1.

The three batch branches in Page_Load, for PreDelIDs, NoDelIDs and DelIDs, share one recipe. Each takes the raw query-string value, drops its last character without looking at it, splits the rest on commas, and then parses and acts on one entry at a time. The only check before that is that the parameter is not null.

The unconditional Remove is the root of the first problem. It assumes the last character is always a comma, and the comment above it in the pre-delete branch even admits that a value without the comma loses a digit. When the assumption fails there is usually no error at all, just a different number, and that number may well belong to another article.

Take PreDelIDs with the value "3,17". Today the Remove call leaves "3,1", the split gives "3" and "1", and the loop pre-deletes articles 3 and 1. Article 17, the one that was chosen, stays as it is, and the redirect still carries MessageId 53, the same number a correct run sends. The DelIDs branch does exactly the same with DoDel, where a mistake is presumably much harder to undo.

A one-digit last entry fails differently. "3,5" becomes "3,", which splits into "3" and an empty string; article 3 is handled, then int.Parse throws on the empty entry. A lone "7" becomes an empty string and throws straight away, and an empty parameter value makes Remove throw because the start index is minus one. So the outcome depends on how many digits the last ID happens to have.

The second problem is that parsing and acting are interleaved. With "3,x,7," article 3 has already been changed when int.Parse meets the x and throws. The user gets an error page instead of the list, and nothing tells them that one article out of three has changed. For a batch action I want the list to be read completely first, and acted on only if all of it makes sense.

The smallest fix would be to swap Remove for a TrimEnd on the comma in each branch. That cures the lost digit, but leaves parsing inside the loop, so the half-finished batch stays, and the recipe is still written out three times. Since the three branches differ only in which action runs and which message follows, I prefer to pull the shared part out and leave each branch with just those two facts.

So I want two private methods. GetIDList turns the raw text into a list of integers, and DoBatch takes that text together with the action to run for each ID. DoBatch returns true when it ran and false when there was nothing usable. The branch then picks its MessageId from that answer and goes on to the redirect that is already there. The action is passed as Action<int>, which DoPreDel, DoNoDel and DoDel all fit, since each takes one int and returns nothing.

GetIDList splits with RemoveEmptyEntries. That makes the closing comma optional without a special case for it, and it also copes with doubled commas. This matters a little in ASP.NET, because a parameter given twice arrives as one value joined by a comma, so two lists that each end in a comma produce an empty entry in the middle. Skipping an empty entry is safe, since it cannot stand for any article.

A non-empty entry that is not an integer is another matter. I considered skipping those too, but then "3,x,7," would act on two articles and report success, although the request was plainly damaged. For a delete I would rather refuse the whole list. GetIDList therefore clears what it has collected and returns the empty list, so a bad entry and a list with no IDs at all end in the same place. DoBatch runs nothing in that case.

With the new lines "3,17" gives the list 3 and 17, both are handled in that order, and the branch sends 53 for the pre-delete. "3,7," gives 3 and 7, just as it does today, so links that already end in a comma keep their meaning. "3,x,7," gives an empty list, no article is touched, and the redirect carries MessageId 1. An empty value and a lone comma take that same route instead of throwing.

MessageId 1 is probably what this control already sends when saving an article fails, so I expect it to read as a general failure; its text still has to be checked. A dedicated text would say more, but it would need a new message number defined somewhere else. The success numbers stay put: 53 for pre-delete and delete, 56 for restore. The redirect address in each branch stays as it stands, so the user returns to the same page of the same sort.

One limit should be clear. Reading the list first makes the batch all or nothing only with regard to the text of the list. If an action itself throws on the second article, the first one stays changed, as it does now, because DoBatch neither catches exceptions nor opens a transaction. I do not want to swallow a storage failure there, and undoing it properly would belong in the collection classes. I also leave the accepted range of numbers alone: whatever int.Parse takes today, int.TryParse takes as well, so a zero or a negative number still reaches the action.

HPMgt_HPArticleMgt_1 is held as a field by the page that hosts it, and that declaration depends only on the class name, which I keep. Both new methods are private, so nothing is added for the page to deal with. The generic list needs System.Collections.Generic, and Action<int> comes from System, which is already imported. The old comment about the lost digit would become false, so it gives way to one describing the new rule, and the header gains a short statement of how lists are treated.

Tests should pin the article IDs that reach the action as well as the MessageId. The useful inputs are "3,7,", "3,7" and "3,17" for the optional comma, "3,,7," for the blank entry, and "3,x,7,", "," and an empty value for the refusal. In the refusal cases the important assertion is that the action never runs, not merely that 1 is sent. Each of the three parameters deserves at least one good and one bad list, since a mistaken pairing of parameter and action is the easiest slip to make here.

@@ -5,9 +5,12 @@
  * reorder action, and each ends in a redirect back to HPArticleList.aspx with a MessageId. The
  * shared oHPArticle field carries data between GetInfo, the Set*Info builders and the collection
  * calls, so the update button relies on GetInfo having run earlier in the same request. Soft
- * deletion writes the acting user's ID into IsDel, and restoring writes 0.
+ * deletion writes the acting user's ID into IsDel, and restoring writes 0. The batch actions take
+ * a comma-separated ID list, with or without a closing comma. The list is read completely before
+ * any article is touched, and a list that cannot be used changes nothing and reports MessageId 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -157,19 +160,17 @@
 
             if (Request.QueryString["PreDelIDs"] != null)
             {
-                string PreDelIDs = Request.QueryString["PreDelIDs"];
-                // The ID list is expected to end with a comma. For example, "3,7," loses its last
-                // character and splits into 3 and 7, each handled in turn; a value without the
-                // trailing comma loses its last digit instead.
-                PreDelIDs = PreDelIDs.Remove(PreDelIDs.Length - 1, 1);
-                string[] arrPreDelIDs = PreDelIDs.Split(',');
-                for (int i = 0; i < arrPreDelIDs.Length; i++)
-                {
-                    int PreDelID = int.Parse(arrPreDelIDs[i]);
-                    DoPreDel(PreDelID);
-                }
-
-                oStringHelper.MessageID = 53;
+                // "3,7," and "3,7" both mean articles 3 and 7. DoBatch returns false, with no
+                // article changed, when the list holds no IDs or an entry that is not a number.
+                if (DoBatch(Request.QueryString["PreDelIDs"], DoPreDel))
+                {
+                    oStringHelper.MessageID = 53;
+                }
+                else
+                {
+                    oStringHelper.MessageID = 1;
+                }
+
                 Response.Redirect("HPArticleList.aspx?P=" + PageIndex + "&MessageId=" + oStringHelper.MessageID + "&HPSortID=" + HPSortID);
             }
 
@@ -179,16 +180,15 @@
 
             if (Request.QueryString["NoDelIDs"] != null)
             {
-                string NoDelIDs = Request.QueryString["NoDelIDs"];
-                NoDelIDs = NoDelIDs.Remove(NoDelIDs.Length - 1, 1);
-                string[] arrNoDelIDs = NoDelIDs.Split(',');
-                for (int i = 0; i < arrNoDelIDs.Length; i++)
-                {
-                    int NoDelID = int.Parse(arrNoDelIDs[i]);
-                    DoNoDel(NoDelID);
-                }
-
-                oStringHelper.MessageID = 56;
+                if (DoBatch(Request.QueryString["NoDelIDs"], DoNoDel))
+                {
+                    oStringHelper.MessageID = 56;
+                }
+                else
+                {
+                    oStringHelper.MessageID = 1;
+                }
+
                 Response.Redirect("HPArticleList.aspx?P=" + PageIndex + "&MessageId=" + oStringHelper.MessageID + "&HPSortID=" + HPSortID);
             }
 
@@ -198,16 +198,15 @@
 
             if (Request.QueryString["DelIDs"] != null)
             {
-                string DelIDs = Request.QueryString["DelIDs"];
-                DelIDs = DelIDs.Remove(DelIDs.Length - 1, 1);
-                string[] arrDelIDs = DelIDs.Split(',');
-                for (int i = 0; i < arrDelIDs.Length; i++)
-                {
-                    int DelID = int.Parse(arrDelIDs[i]);
-                    DoDel(DelID);
-                }
-
-                oStringHelper.MessageID = 53;
+                if (DoBatch(Request.QueryString["DelIDs"], DoDel))
+                {
+                    oStringHelper.MessageID = 53;
+                }
+                else
+                {
+                    oStringHelper.MessageID = 1;
+                }
+
                 Response.Redirect("HPArticleList.aspx?P=" + PageIndex + "&MessageId=" + oStringHelper.MessageID + "&HPSortID=" + HPSortID);
             }
 
@@ -428,6 +427,29 @@
             oHPArticleCollection.PreDelete(oHPArticle);
         }
 
+        /// <summary>
+        /// 执行批量操作
+        /// </summary>
+        /// <param name="IDs">以逗号分隔的主键列表</param>
+        /// <param name="DoOne">对每个主键执行的操作</param>
+        /// <returns>已执行返回true;列表不可用时不执行任何操作并返回false</returns>
+        private bool DoBatch(string IDs, Action<int> DoOne)
+        {
+            // The list is complete before the first call, so a bad entry cannot leave the batch
+            // half done. An exception thrown by the action itself still reaches the caller.
+            List<int> IDList = GetIDList(IDs);
+            if (IDList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int ItemID in IDList)
+            {
+                DoOne(ItemID);
+            }
+            return true;
+        }
+
 
         #endregion
 
@@ -466,6 +488,32 @@
             return UserInfoID;
         }
 
+        /// <summary>
+        /// 辅助方法,解析以逗号分隔的主键列表
+        /// </summary>
+        /// <param name="IDs">主键列表,末尾逗号可有可无</param>
+        /// <returns>按原顺序排列的主键;任一项不是整数时返回空列表</returns>
+        private List<int> GetIDList(string IDs)
+        {
+            List<int> IDList = new List<int>();
+            // Empty entries are skipped, which makes the closing comma optional and also copes
+            // with a parameter given twice, which arrives joined as "3,,7,".
+            string[] arrIDs = IDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrIDs.Length; i++)
+            {
+                int ItemID;
+                if (!int.TryParse(arrIDs[i], out ItemID))
+                {
+                    // One unreadable entry makes the whole list unusable, so the IDs read so far
+                    // are dropped as well.
+                    IDList.Clear();
+                    return IDList;
+                }
+                IDList.Add(ItemID);
+            }
+            return IDList;
+        }
+
         #endregion
     }
 }
